A language passes on Changed only for the tables it starts out with. A table put into its TableCaptions later can be edited without the language announcing anything, and one taken out still makes it announce changes. The language should report edits for exactly the tables it currently holds, however the collection was altered, so that no edit is missed or wrongly attributed. Adding or removing a table should not itself count as a change.

TableCaptions builds its collection on first access and, in the same step, attaches TableChanged to every table it finds there. That is the only moment at which subscriptions are made. The property hands out an ObservableCollection, though, so anyone holding the language can add, remove, replace or clear tables afterwards, and the subscriptions do not follow. The type invites changes that the class then ignores.

Take a language that loads tables A and B. If C is added and then edited, C raises its own Changed but the language raises nothing, because nobody attached to C. If A is removed and then edited, the language still raises Changed once, for a table it no longer holds. With the subscriptions following the collection, the edit to C gives one Changed from the language and the edit to the removed A gives none. B gives one in both cases. The data source keeps a list of changed connection and language pairs, which is probably fed by this event, so a missed Changed could well mean an edit that is never treated as pending. That link still has to be checked.

The collection already announces its own alterations, so listening to CollectionChanged is the natural route. The obvious handler would read the old and new items from the event arguments and attach or detach just those. That breaks on Clear, which reports a reset without naming the tables that went away, and they would stay attached. I therefore remember which tables are hooked in myHookedTables and, on any alteration, detach all of those and attach whatever the collection holds now. That costs one detaching and one attaching pass over the tables per alteration, which should be negligible for a list a person browses, and add, remove, replace, move and reset all go through one path. The first load can use the same method, so there is only one place where subscriptions are made.

Since the handler does not need the details of the alteration, it can take plain EventArgs, which C# accepts for this delegate, and no further namespace has to be imported. A table that appears twice in the collection is attached twice and so reports twice, exactly as it does today when the loaded sequence repeats it. Loading stays lazy and GetTables is still called once. Altering the collection does not raise Changed by itself: whether a new table counts as an edit is a separate question, and answering it here would surprise existing listeners. The comments that say only loaded tables are hooked need to be brought up to date.

Tests should count Changed on the language after editing a loaded table, an added one, a removed one, and one dropped through Clear, expecting one, one, none and none. A further case should remove a table, add it again and edit it, expecting exactly one, which would catch doubled subscriptions. Adding a table without editing it should give none.

@@ -1,7 +1,7 @@
 /*
  * Represents one language, identified by LCID and display name, whose table captions are fetched
- * through a delegate on first access. Each loaded table's Changed event is re-raised as this
- * language's Changed, so an edit anywhere below a table surfaces here.
+ * through a delegate on first access. The Changed event of each table currently in TableCaptions
+ * is re-raised as this language's Changed, so an edit anywhere below a table surfaces here.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +19,20 @@
 
         ObservableCollection<TableCaptionViewModel> myTableCaptions;
 
+        // The tables whose Changed event is currently handled by TableChanged.
+        readonly List<TableCaptionViewModel> myHookedTables = new List<TableCaptionViewModel>();
+
         public ObservableCollection<TableCaptionViewModel> TableCaptions
         {
             get
             {
                 if (myTableCaptions == null)
                 {
-                    // GetTables is called only once, and the Changed handler is hooked only on the
-                    // tables loaded here.
+                    // GetTables is called only once. Tables added or removed afterwards are
+                    // followed through CollectionChanged.
                     myTableCaptions = new ObservableCollection<TableCaptionViewModel>(GetTables());
-                    myTableCaptions.ForEach(table => table.Changed += TableChanged);
+                    HookTables();
+                    myTableCaptions.CollectionChanged += TablesCollectionChanged;
                 }
                 return myTableCaptions;
             }
@@ -80,6 +84,21 @@
             if (handler != null) handler(this, e);
         }
 
+        // Brings the Changed subscriptions in line with the tables now in the collection. The hooked
+        // tables are remembered because clearing the collection does not report which ones it dropped.
+        void HookTables()
+        {
+            myHookedTables.ForEach(table => table.Changed -= TableChanged);
+            myHookedTables.Clear();
+            myHookedTables.AddRange(myTableCaptions);
+            myHookedTables.ForEach(table => table.Changed += TableChanged);
+        }
+
+        void TablesCollectionChanged(object sender, EventArgs e)
+        {
+            HookTables();
+        }
+
         void TableChanged(object sender, EventArgs e)
         {
             OnChanged(new EventArgs());
